The property editors for lines, series, labels, error bars, markers and ROI widgets have fixed upper bounds. Thickness and marker size stop at 10, the label marker radius stops at 50, and pixel sizes have no practical ceiling. A host that draws for print or large displays needs thicker lines, and another may want pixel sizes capped.

Let the host choose these upper bounds when it registers the charts at startup. Anything it does not choose, and the existing parameterless registration, must keep today's ranges. Missing bounds, or bounds that are zero, negative or not finite, should be refused immediately.

The numeric ranges in the property editors are literals inside the lambdas that build the pages. `ErrorBars` passes `0f, 10f` for both `MainLineThickness` and `SecondaryLineThickness`, `Label` passes `0f, 10f` for `BorderThickness` and `0, 50` for `MarkerRadius`, and `Series` and `Line` use `0f, 10f` again. `Marker.PixelSize` and `RoiControllerWidget.WidgetPixelSize` go the other way and take `int.MaxValue`, which the comment beside them admits leaves only the minimum enforced.

So one part of the editor is tighter than some hosts want and another part is looser. Nothing lets a host say so, because `Register()` takes no arguments and `RegisterEditors()` takes none either. The need is for a way in, not for different numbers: 10 is a sensible default for a screen, and raising it for everybody would make the ranges coarser for those who are happy today.

The natural way in is the registration call itself. That is the moment when the lambdas are handed to `EditorsRegisterer`, and a lambda can capture whatever `RegisterEditors` receives. I therefore give `Register` a second form that accepts a small `ChartEditorLimits` object and passes it to `RegisterEditors`, while the parameterless form forwards `ChartEditorLimits.Default`.

An alternative is a set of mutable static fields on the registrar that the host assigns before startup. I don't like it, because the lambdas run whenever a page is built, which is later than registration. A field changed halfway through a session would give two editors of the same type different ranges, depending on when each was opened. An object whose setters are private, captured once, avoids that.

Another alternative is to pass four loose numbers to `Register`. Two of them would be floats with the same default and two would be ints, so a swapped pair would compile silently. Named properties on one object read better at the point of use: `limits.MaxLineThickness` says more than a bare `10f` does. Optional constructor parameters still let a host name just the one bound it cares about.

I group the bounds by what they measure. Error bar thicknesses, the label border, the series line and the plain line are all stroke widths with a ceiling of 10 today, so they share `MaxLineThickness`. The series `MarkerSize` also stops at 10, but it is the size of a symbol, and a host that wants thick lines does not necessarily want huge symbols, so it gets `MaxMarkerSize`. The label `MarkerRadius` is bounded by integers up to 50 and keeps its own `MaxMarkerRadius`. The two pixel sizes share `MaxPixelSize`.

`AreaAlphaCoefficient` stays at 0 to 1. It is a coefficient, and a host preference has no business stretching it beyond 1. The lower bounds stay at 0 everywhere too, since a negative thickness or size means nothing, and making the minimum adjustable would double the options for no visible benefit.

Take a host that builds the limits with a maximum line thickness of 25 and leaves the rest alone. Under the present lines the `Line` page calls `AddNumericProperty` with 0 and 10, and there is no way to obtain anything else. Under the new lines the same call receives 0 and 25, as do the error bar thicknesses, the label border and the series line. The series marker size still receives 0 and 10, and the label marker radius still receives 0 and 50.

Take a second host that sets only the maximum pixel size, to 256. Today both the `Marker` page and the ROI widget page are given 0 and `int.MaxValue`, or 2147483647. Afterwards both are given 0 and 256, and every thickness range is unchanged. A host that keeps calling `Register()` gets the default object, whose four values are 10, 10, 50 and `int.MaxValue`, exactly the literals in use now.

Bad bounds need an early answer. Because the pages are built lazily, a maximum of 0 or -5 would otherwise produce an empty or inverted range much later, when somebody opens an editor. The constructor therefore rejects anything that is not above 0, and also rejects infinity. I write the check as a negated comparison so that NaN fails it as well. The integer bounds go through the same check: converting `int.MaxValue` to float loses some precision but remains finite and positive, and the stored value is still the original int. A null object is refused at the top of `Register` for the same reason, before any of the four registration steps has run.

Overload resolution deserves some care, as the calls rely on it. The comment on the label border says the cast to float is what selects the float overload. The new thickness and marker size properties are floats and the radius and pixel size properties are ints, so each call keeps the argument types it has now. The bounds also sit outside the `item => ...` lambdas, so whatever the page does with those accessors is unaffected by the captured object.

One behaviour I cannot settle from here is what a page does when the data already holds a value above its maximum, say a line of thickness 12 on a page that stops at 10. That is probably decided inside `PropertiesPage`, and it still has to be checked. It matters slightly more now, because a host can lower a ceiling as well as raise it. Nothing about that handling changes here, and a host that raises the ceiling makes the situation rarer.

Several comments quote the literal ranges and would become false: the one about thickness bounds of 0 to 10, the one on the float literal bounds, the one on integer bounds of 0 to 50, the one on the float range 0 to 10, and the one saying that only the minimum is enforced for pixel sizes. I reword each to describe the configured bound, keeping the default where it helps. The overview at the top gains a short mention of the option.

Tests should pin the defaults first: 10, 10, 50 and `int.MaxValue` on the default object, since they protect every host that passes nothing. Next, setting one bound must leave the other three at their defaults. Then 0, a negative number, NaN and positive infinity must each raise `ArgumentOutOfRangeException` with the right parameter name, and null must raise `ArgumentNullException`. If a page exposes its ranges, a check that a `Line` page built after registering with 25 really offers 25 would cover the wiring; otherwise that is a quick look in the running editor.

@@ -5,6 +5,8 @@
  * handed a lambda, so no surrogate, presenter, tracker or page is built until a registry invokes
  * it. The static constructor prepares the shared preview drawers and caption sets that the preview
  * step reads, and the generic helpers at the end cut repetition for single-color types.
+ * A host may pass ChartEditorLimits to Register to choose the upper bounds of the numeric ranges
+ * in the property editors; without it the default bounds apply.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,57 @@
 
 namespace App.ChartRegistration {
   /// <summary>
+  /// Upper bounds of the numeric ranges that the registered property editors offer. Every range
+  /// starts at 0. An instance never changes after construction, because the editor lambdas read it
+  /// each time a page is built. A bound that is not passed keeps its default value.
+  /// </summary>
+  internal sealed class ChartEditorLimits {
+    private const float DefaultMaxLineThickness = 10f;
+    private const float DefaultMaxMarkerSize = 10f;
+    private const int DefaultMaxMarkerRadius = 50;
+    private const int DefaultMaxPixelSize = int.MaxValue;
+    /// <summary>
+    /// The bounds used when Register is called without arguments.
+    /// </summary>
+    public static readonly ChartEditorLimits Default = new ChartEditorLimits();
+    public ChartEditorLimits(
+      float maxLineThickness = DefaultMaxLineThickness,
+      float maxMarkerSize = DefaultMaxMarkerSize,
+      int maxMarkerRadius = DefaultMaxMarkerRadius,
+      int maxPixelSize = DefaultMaxPixelSize) {
+      CheckBound(maxLineThickness, "maxLineThickness");
+      CheckBound(maxMarkerSize, "maxMarkerSize");
+      CheckBound(maxMarkerRadius, "maxMarkerRadius");
+      CheckBound(maxPixelSize, "maxPixelSize");
+      MaxLineThickness = maxLineThickness;
+      MaxMarkerSize = maxMarkerSize;
+      MaxMarkerRadius = maxMarkerRadius;
+      MaxPixelSize = maxPixelSize;
+    }
+    /// <summary>
+    /// Bounds the thickness of lines, series lines, error bar lines and label borders.
+    /// </summary>
+    public float MaxLineThickness { get; private set; }
+    /// <summary>
+    /// Bounds the marker size of a Series.
+    /// </summary>
+    public float MaxMarkerSize { get; private set; }
+    /// <summary>
+    /// Bounds the marker radius of a Label.
+    /// </summary>
+    public int MaxMarkerRadius { get; private set; }
+    /// <summary>
+    /// Bounds the pixel sizes of a Marker and of a RoiControllerWidget.
+    /// </summary>
+    public int MaxPixelSize { get; private set; }
+    private static void CheckBound(float value, string name) {
+      // The comparison is negated so that NaN is rejected too.
+      if (!(value > 0f) || float.IsInfinity(value)) {
+        throw new ArgumentOutOfRangeException(name, value, "An editor bound must be a finite number above 0.");
+      }
+    }
+  }
+  /// <summary>
   /// The drawer and caption-set fields are static readonly and are set once in the static
   /// constructor. Because the class declares that constructor explicitly, the runtime runs it
   /// before the first access to any static member. Calling Register is therefore enough to have
@@ -114,22 +167,35 @@
     private static readonly HashSet<string> roiProperties;
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Register() {
+      Register(ChartEditorLimits.Default);
+    }
+    /// <summary>
+    /// Does the same registration, with the numeric ranges of the property editors bounded by the
+    /// given limits.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Register(ChartEditorLimits limits) {
+      // The editor lambdas run much later, so a missing object is refused here.
+      if (limits == null) {
+        throw new ArgumentNullException("limits");
+      }
       RegisterSurrogates();
       RegisterPresenters();
       RegisterPreviewTrackers();
-      RegisterEditors();
-    }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void RegisterEditors() {
+      RegisterEditors(limits);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RegisterEditors(ChartEditorLimits limits) {
       EditorsRegisterer.RegisterEditorCreator<ErrorBars>((errorBars, context) => {
         PropertiesPage<ErrorBars> page = new PropertiesPage<ErrorBars>(errorBars, true);
         // The enum-typed property is cast to Enum, so one AddProperty overload handles any enum
         // type.
         page.AddProperty(item => (Enum)item.ErrorPresentaionType, StringTable.GetString(8202));
         page.AddProperty(item => item.Color, StringTable.GetString(122));
-        page.AddNumericProperty(item => item.MainLineThickness, 0f, 10f, StringTable.GetString(8214));
-        page.AddNumericProperty(item => item.SecondaryLineThickness, 0f, 10f, StringTable.GetString(8252));
-        // Unlike the thickness bounds of 0 to 10, this coefficient is limited to 0 to 1.
+        page.AddNumericProperty(item => item.MainLineThickness, 0f, limits.MaxLineThickness, StringTable.GetString(8214));
+        page.AddNumericProperty(item => item.SecondaryLineThickness, 0f, limits.MaxLineThickness, StringTable.GetString(8252));
+        // Unlike the thickness bounds, which the host can choose, this coefficient is always
+        // limited to 0 to 1.
         page.AddNumericProperty(item => item.AreaAlphaCoefficient, 0f, 1f, StringTable.GetString(8294));
         return page;
       });
@@ -140,11 +206,11 @@
         page.AddProperty(item => item.FontColor, StringTable.GetString(8332));
         page.AddProperty(item => item.BorderColor, StringTable.GetString(8356));
         // BorderThickness is cast to float. The float overload is then chosen and matches the
-        // float literal bounds.
-        page.AddNumericProperty(item => (float)item.BorderThickness, 0f, 10f, StringTable.GetString(6324));
+        // float bounds.
+        page.AddNumericProperty(item => (float)item.BorderThickness, 0f, limits.MaxLineThickness, StringTable.GetString(6324));
         page.AddProperty(item => item.MarkerColor, StringTable.GetString(8384));
-        // Integer bounds of 0 to 50, unlike the float bounds used for the thicknesses.
-        page.AddNumericProperty(item => item.MarkerRadius, 0, 50, StringTable.GetString(8412));
+        // Integer bounds, 0 to 50 by default, unlike the float bounds used for the thicknesses.
+        page.AddNumericProperty(item => item.MarkerRadius, 0, limits.MaxMarkerRadius, StringTable.GetString(8412));
         page.AddProperty(item => item.IsVertical, StringTable.GetString(8442));
         return page;
       });
@@ -161,13 +227,14 @@
         PropertiesPage<Series> linePage = new PropertiesPage<Series>(series, true);
         // Key 136 also appears in seriesProperties, so this caption matches one of the names given
         // to the Series preview tracker.
-        linePage.AddNumericProperty(item => item.Thickness, 0f, 10f, StringTable.GetString(136));
+        linePage.AddNumericProperty(item => item.Thickness, 0f, limits.MaxLineThickness, StringTable.GetString(136));
         linePage.AddProperty(item => item.Color, StringTable.GetString(122));
         linePage.AddProperty(item => (Enum)item.PatternStyle, StringTable.GetString(8468));
         stack.AddPage(linePage);
         PropertiesPage<Series> markerPage = new PropertiesPage<Series>(series, true);
-        // MarkerSize is cast to float so that it fits the float range 0 to 10.
-        markerPage.AddNumericProperty(item => (float)item.MarkerSize, 0f, 10f, StringTable.GetString(8498));
+        // MarkerSize is cast to float so that it fits the float range. Its upper bound is separate
+        // from the line thickness one, so thicker lines do not imply larger markers.
+        markerPage.AddNumericProperty(item => (float)item.MarkerSize, 0f, limits.MaxMarkerSize, StringTable.GetString(8498));
         markerPage.AddProperty(item => item.MarkerColor, StringTable.GetString(8384));
         markerPage.AddProperty(item => (Enum)item.MarkerStyle, StringTable.GetString(8524));
         stack.AddPage(markerPage);
@@ -186,7 +253,7 @@
       });
       EditorsRegisterer.RegisterEditorCreator<Line>((line, context) => {
         PropertiesPage<Line> page = new PropertiesPage<Line>(line, true);
-        page.AddNumericProperty(item => item.Thickness, 0f, 10f, StringTable.GetString(136));
+        page.AddNumericProperty(item => item.Thickness, 0f, limits.MaxLineThickness, StringTable.GetString(136));
         page.AddProperty(item => item.Color, StringTable.GetString(122));
         return page;
       });
@@ -201,9 +268,9 @@
       EditorsRegisterer.RegisterEditorCreator<Marker>((marker, context) => {
         StackPage stack = new StackPage(Orientation.Vertical);
         PropertiesPage<Marker> markerPage = new PropertiesPage<Marker>(marker, true);
-        // The upper bound is int.MaxValue, so only the minimum of 0 is really enforced. The same
-        // applies to WidgetPixelSize below.
-        markerPage.AddNumericProperty(item => item.PixelSize, 0, int.MaxValue, StringTable.GetString(8646));
+        // The default upper bound is int.MaxValue, so only the minimum of 0 is really enforced
+        // unless the host passes a lower one. The same applies to WidgetPixelSize below.
+        markerPage.AddNumericProperty(item => item.PixelSize, 0, limits.MaxPixelSize, StringTable.GetString(8646));
         stack.AddPage(markerPage);
         RenderDataEditorViewModel description = EditorsRegisterer.GetEditorDescription(context, marker.RenderData);
         stack.AddPage(description.Content);
@@ -214,7 +281,7 @@
         page.AddProperty(item => (Enum)item.RoiType, StringTable.GetString(8670));
         page.AddProperty(item => item.RoiColor, StringTable.GetString(8690));
         page.AddProperty(item => item.IsControllerVisible, StringTable.GetString(8712));
-        page.AddNumericProperty(item => item.WidgetPixelSize, 0, int.MaxValue, StringTable.GetString(8752));
+        page.AddNumericProperty(item => item.WidgetPixelSize, 0, limits.MaxPixelSize, StringTable.GetString(8752));
         return page;
       });
       // Both collection and single primitive get the same Color plus PresentationType page through
